The rank panel's display code repeats itself for every join state. Each branch switches the reason text and the detail block on and off by hand, so a new or altered state can easily leave both showing or show the wrong one. The job level and tower level reasons are also put on the label while they still contain the raw number marker, and are then read back from the label and corrected. Visibility should be decided in one place, and labels should only ever receive finished text. What players see in each state, including a rank with no dungeon info, must stay the same.

The panel has two mutually exclusive areas: textInvalidInfo, which carries a reason why the rank cannot be entered, and objectValidBase, which holds the boss, recommended level and ticket details. The present code switches these two objects in six separate spots: the VALID case, the ticket, job level and tower level cases, the default case, and the branch for a missing dungeon info. Each spot has its own pair of SetActive calls, and nothing but care keeps the pairs consistent.

That is the main weakness. The rule is simple: VALID shows the details, a known failure shows a reason, and an unlisted state shows neither. The comment above the switch has to state it in words because the code only implies it. Anyone adding a join state has to copy two calls with opposite arguments, and in the failure cases those calls sit on either side of the text assignment, which makes a forgotten one easy to overlook.

The second weakness is how numbers get into the reason texts. For the job level, the code assigns text 2722 to textInvalidInfo.Text, marker included, then reads the property back, replaces the marker and assigns again. The tower level branch does the same with 2723. The recommended level does it properly, replacing inside the string before anything reaches the label. So the same small job is done in two styles, and the marker literal is spelled out three times.

Using the label as a scratch variable is more than untidy. It assigns the property twice for one visible result, and SpriteText probably does layout work on each assignment. It also relies on the getter returning exactly what was set. That most likely holds today, but the panel has no reason to depend on it when the finished string can be built first.

I want the switch to say only which outcome applies, and to let small private methods carry it out. SetVisibleBlock becomes the single owner of the two SetActive calls. ShowDetail fills the details after making them visible, and ShowReason takes a finished string and displays it. The default case calls SetVisibleBlock with both arguments false, since it has no text to set.

A tempting alternative is a table from join state to text ID, in the spirit of the existing caption table. I don't think it fits. The ticket reason has no number, the job level reason has one, and the tower level reason chooses between two texts according to the value. A table would need extra columns or special cases to express that, and would end up harder to read than a switch with one call per case.

I also consider setting visibility once before the switch, from whether the state is VALID. That would break the default case, where the reason text must be hidden as well, unless a further exception were added. Keeping the decision in each case, but expressed as one call, handles all three combinations without exceptions.

For the number substitution I add GetNumberText, which takes a text ID and an already formatted number. Passing the number as a string keeps the ToString call on the original member, so the formatting is what it is now and the helper doesn't commit to a numeric type for numRecommendLevel or numJoinErrorValue. The ID parameter is a ushort, and the literals 2721, 2722 and 2723 all convert to that implicitly. The marker itself moves into one constant, copied with its full-width braces, because a look-alike ASCII brace would silently stop matching.

The tower level choice goes into GetTowerLevelReason, with the bound untouched. With numJoinErrorValue at 4, the present code puts raw text 2723 on the label and then the same text with "4" in place of the marker; the new code builds that second string first and assigns it once. With 7, both versions show text 2724, which receives no number. The value 6 is the edge: the comparison is less than or equal, so 6 still belongs to the numbered text.

The missing info branch is worth tracing too. Today it disables buttonRank, activates the reason label, assigns text 2824 and hides the details. Afterwards it still disables the button and then calls ShowReason with text 2824, so the final state is identical. For a VALID rank with a recommended level of 25, the details appear, the reason is hidden, and text 2721 carries "25", as before.

One ordering detail does shift. In the failure cases the details are currently hidden after the reason text is assigned, whereas now both objects are switched first and the text follows. All of it happens within one synchronous call, so no frame falls in between. I deliberately keep activation ahead of the text assignment, as every present branch does, in case SpriteText behaves differently when it is written to while inactive.

Nothing changes for callers. The rank selection screen assigns delegateSelectRank, calls UpdateView with the group info and the rank, and then returns the game object of buttonRank; all of those members keep their names and signatures. The serialized public fields are untouched as well, so prefab references should survive. Everything I introduce is private.

A test should run UpdateView through each join state and check the active flags of both objects together with the resulting label text. The cases that matter most are tower level values 6 and 7, a job level reason with its number filled in, an unlisted state with both objects hidden, and a null dungeon info. It is also worth reusing one panel, going from a failure state to VALID and back, because stale visibility is exactly the kind of mistake the single switching point is meant to prevent.

@@ -20,6 +20,10 @@
 
 	protected ActTowerData.DUNGEON_RANK enumDungeonRank;
 	public ActUIDungeonRankSelect.DelegateSelectRank delegateSelectRank;
+	/// <summary>
+	/// Marker in the localized texts that is replaced by a number; the braces are full-width.
+	/// </summary>
+	private const string NUMBER_PLACEHOLDER = "｛数値｝";
 	/// <summary>
 	/// Caption text ID per rank; a rank that is not in this table makes the indexer throw
 	/// KeyNotFoundException.
@@ -59,63 +63,73 @@
 			// reverse, and the default case hides both.
 			switch( dungeon_info.enumJoinStateID ){
 			case ActUISharedData.DungeonInfo.JOIN_STATE.VALID:		// 入場可能の場合
-				// 入場不可情報を隠す
-				textInvalidInfo.gameObject.SetActive( false );
-				objectValidBase.SetActive( true );
-
-				// ボスが存在する場合
-				if( dungeon_info.isExistBoss ){
-					textExistBoss.Text = MLTable.GetString( 2744 );
-				// ボスは存在しない場合
-				}else{
-					textExistBoss.Text = MLTable.GetString( 2743 );
-				}
-				// The "｛数値｝" placeholder in the localized text is replaced by the number; for
-				// example, a recommended level of 25 puts "25" in its place.
-				textRecommendLevel.Text = MLTable.GetString( 2721 ).Replace( "｛数値｝", dungeon_info.numRecommendLevel.ToString() );
-				textNeedTicket.Text = dungeon_info.numNeedTicket.ToString();
+				ShowDetail( dungeon_info );
 				break;
 			case ActUISharedData.DungeonInfo.JOIN_STATE.INVALID_TICKET:	// チケットが足りない場合
-				textInvalidInfo.gameObject.SetActive( true );
-				textInvalidInfo.Text = MLTable.GetString( 2767 );
-				objectValidBase.SetActive( false );
+				ShowReason( MLTable.GetString( 2767 ) );
 				break;
 			case ActUISharedData.DungeonInfo.JOIN_STATE.INVALID_JOB_LEVEL:
-				textInvalidInfo.gameObject.SetActive( true );
-				textInvalidInfo.Text = MLTable.GetString( 2722 );
-				// The same placeholder receives the required job level from numJoinErrorValue.
-				textInvalidInfo.Text = textInvalidInfo.Text.Replace( "｛数値｝", dungeon_info.numJoinErrorValue.ToString() );
-				objectValidBase.SetActive( false );
+				// numJoinErrorValue holds the required job level here.
+				ShowReason( GetNumberText( 2722, dungeon_info.numJoinErrorValue.ToString() ) );
 				break;
 			case ActUISharedData.DungeonInfo.JOIN_STATE.INVALID_TOWER_LEVEL:
-				textInvalidInfo.gameObject.SetActive( true );
-				// Values up to 6 are written into one text with the number; larger values use
-				// another text with no number. For example, 4 shows text 2723 with "4", and 7
-				// shows text 2724.
-				if( dungeon_info.numJoinErrorValue <= 6 ){
-					textInvalidInfo.Text = MLTable.GetString( 2723 );
-					textInvalidInfo.Text = textInvalidInfo.Text.Replace( "｛数値｝", dungeon_info.numJoinErrorValue.ToString() );
-				}else{
-					textInvalidInfo.Text = MLTable.GetString( 2724 );
-				}
-				objectValidBase.SetActive( false );
+				ShowReason( GetTowerLevelReason( dungeon_info ) );
 				break;
 			// Unlisted states show neither block, and the button stays disabled by the earlier
 			// ChangeValidButton call.
 			default:
-				textInvalidInfo.gameObject.SetActive( false );
-				objectValidBase.SetActive( false );
+				SetVisibleBlock( false, false );
 				break;
 			}
 		}else{
 			// ボタンを無効にする
 			CommonMenuBase.ChangeValidButton( buttonRank, false );
 			// 入場不可であることを表示する
-			textInvalidInfo.gameObject.SetActive( true );
-			textInvalidInfo.Text = MLTable.GetString( 2824 );
-			objectValidBase.SetActive( false );
+			ShowReason( MLTable.GetString( 2824 ) );
 		}
 
+	}
+
+	/// <summary>
+	/// The only place that switches the detail block and the reason text on or off.
+	/// </summary>
+	private void SetVisibleBlock( bool is_detail, bool is_reason ){
+		textInvalidInfo.gameObject.SetActive( is_reason );
+		objectValidBase.SetActive( is_detail );
+	}
+
+	private void ShowDetail( ActUISharedData.DungeonInfo dungeon_info ){
+		SetVisibleBlock( true, false );
+
+		// ボスが存在する場合
+		if( dungeon_info.isExistBoss ){
+			textExistBoss.Text = MLTable.GetString( 2744 );
+		// ボスは存在しない場合
+		}else{
+			textExistBoss.Text = MLTable.GetString( 2743 );
+		}
+		textRecommendLevel.Text = GetNumberText( 2721, dungeon_info.numRecommendLevel.ToString() );
+		textNeedTicket.Text = dungeon_info.numNeedTicket.ToString();
+	}
+
+	private void ShowReason( string reason_text ){
+		SetVisibleBlock( false, true );
+		textInvalidInfo.Text = reason_text;
+	}
+
+	/// <summary>
+	/// Values up to 6 are written into text 2723; larger values use text 2724, which gets no
+	/// number. For example, 4 gives text 2723 with "4", and 7 gives text 2724.
+	/// </summary>
+	private static string GetTowerLevelReason( ActUISharedData.DungeonInfo dungeon_info ){
+		if( dungeon_info.numJoinErrorValue <= 6 ){
+			return GetNumberText( 2723, dungeon_info.numJoinErrorValue.ToString() );
+		}
+		return MLTable.GetString( 2724 );
+	}
+
+	private static string GetNumberText( ushort text_id, string number ){
+		return MLTable.GetString( text_id ).Replace( NUMBER_PLACEHOLDER, number );
 	}
 
 	private void TapButton(){
